Code tables named with a system suffix, such as "Area@xyz", are stored under that system's folder but are always downloaded from the default "par" system. They are also version-checked against the "par" version map, so a name that also exists there can be refetched, from the wrong place, on every load. Any table outside "par" should be fetched from its own system, and only tables of the default system should be checked against the map. The live-query fallback should send the bare table name, without the suffix. A name ending in a bare "@" should count as the default system.

The class accepts table names of the form "table@system", and three entry points split that name the same way: TryGetMember, GetMemeberValueByKey and the private GetMemberValue. TryGetMember and GetMemeberValueByKey build the path data/codetable/<system>/<table>.xml and pass it, with the bare table name, to LoadLastVersionCodeTable. The system code itself goes no further. It is used only to choose the folder.

LoadLastVersionCodeTable therefore knows the path and the table name but not the system. When the file is missing, or its version is stale, it calls GetAndSaveCodeTable. That method sends "SW.Parameter.RealTimeQuery" with _DefaultSystemId, which is "par", whatever folder the file belongs to. So "Area@xyz" asks the par system for a table called "Area" and saves the answer as xyz/Area.xml. Either the request fails and the member access fails, or par happens to have a table of that name and the wrong rows are stored under xyz.

The version map makes this worse. dicParamInfo is filled once by GetAndSaveParamInfo, which asks the par system for "SW.ParameterInfo", so the map describes par tables. LoadLastVersionCodeTable looks the table name up there no matter which folder the file is in, and GetAndSaveCodeTable writes the par version into the saved VersionTime. Take "Area@xyz" when par lists "Area" with version "v2". The first load downloads from par and writes VersionTime "v2" into xyz/Area.xml. Every later load from disk compares against par's version, so a change on par's side refetches the xyz copy, again from par. If the map entry is null, the comparison never succeeds and the table is downloaded again on the first load of every run, under the shared lock.

A third, smaller slip sits in GetMemberValue. When the file is missing, it falls back to this.Query(syscade, name, string.Empty). Here name still carries the suffix, so the server is asked for a table literally named "Area@xyz" on system xyz. It should be asked for "Area".

There is also an edge in the name parsing. For "Area@", Split gives the parts "Area" and "". The code takes the empty string as the system, so the path becomes data/codetable/Area.xml. Once the system code is actually sent to the server, an empty code would be a real request to a system called "", where today the download at least reached par. I want a trailing "@" to mean the default system, just like no "@" at all.

The fix needs the system code to travel all the way from the name to the server call. Three places parse names today, and all three need the same rule, including the empty-suffix case. So I move the parsing into one private method, ResolveTableFilePath. It returns the file path and gives back the system code and bare table name through out parameters. I use out parameters rather than a new type or tuple because the file targets a C# level that has ?. but shows no tuples or out var, and separate declarations keep it safe. TryGetMember, GetMemeberValueByKey and GetMemberValue all call it, and GetMemberValue's fallback query then uses the bare table.

LoadLastVersionCodeTable and GetAndSaveCodeTable each gain a systemId parameter, placed between the path and the table name. Both are private, so no caller outside the class is affected. GetAndSaveCodeTable sends its request to systemId instead of _DefaultSystemId. Both of LoadLastVersionCodeTable's calls to GetAndSaveCodeTable pass the system along: the one for a missing file and the one at the end for a stale or unreadable file.

For the version map, I considered keeping one map per system, each fetched from its own "SW.ParameterInfo" and saved in its own file. Nothing in the code shows that other systems answer that request, though. It would also add new saved files and a new static structure, and the one-time load in InitializeParamInfo would need a different shape. InitializeParamInfo is public and is called without arguments at start-up, so that is a larger change than the bug calls for.

The smaller and honest rule is that the map, which comes from par, only speaks for par tables. A second helper, TryGetParamVersion, returns false for any other system, and otherwise does the same lookup the code does today. I compare the system code ignoring case because the folder lookup on the target platform already treats "PAR" and "par" alike. That way "Area@PAR" keeps its version check as it has today.

With that helper, LoadLastVersionCodeTable's "not in the map" branch also covers tables of other systems, which are then trusted as they are on disk. That is exactly how unlisted par tables already behave. GetAndSaveCodeTable writes VersionTime as "" for them, as it already does for unlisted tables. The helper hands back the version it found, so the later string comparison and the "?? """ when writing stay as they are; only their source changes. The existing comment about a null map version never matching the element text remains true.

The cost is that a non-par table, once downloaded, is not refreshed automatically. Deleting its file still forces a download, because the existence check comes before the memory cache. I judge that far better than the present state, where such a table is either fetched from the wrong system or refetched against a version that does not belong to it.

Here is what changes for a caller. "Area@xyz" now downloads from system xyz and skips the par version check. "Area@" now means par and resolves to data/codetable/par/Area.xml instead of data/codetable/Area.xml. Plain names such as "Area" behave exactly as before: same path, same system, same map check. The call GetMemeberValueByKey("EDOC_TYPE", "edocTypeCd", edocCode, "edocTypeNm") uses a plain name and keeps its current result. InitializeParamInfo keeps its signature and effect. The memory cache is keyed by file path, and that key only changes for the bare-"@" case.

The comments need updating where they are now false or incomplete. TryGetMember's naming comment should say the table is fetched from its system and that an empty suffix means par. The "trusted as it is on disk" comment should mention other systems. GetAndSaveCodeTable's VersionTime comment should say "" is also written for another system's table.

A test should pin down a few things. With a fake communication service, reading "Area@xyz" should send RealTimeQuery with system "xyz" and tableName "Area", even when the par map lists "Area". The saved file should carry an empty VersionTime. A second read after clearing the memory cache should not call the server. A plain "Area" listed with "v1" and stored with "v1" should load from disk, while "v2" on disk should refetch from "par". "Area@" should resolve to the par folder and query "par". The GetMemberValue fallback should send "Area", not "Area@xyz".

@@ -115,6 +115,48 @@
             get { return Path.Combine(_CodeTableFolder, "paramInfo.xml"); }
         }
 
+        /// <summary>
+        /// 解析表格名称，得到系统码、表格名称及文件路径
+        /// </summary>
+        /// <param name="name">形如 table 或 table@system 的名称</param>
+        /// <param name="systemId">系统码</param>
+        /// <param name="table">表格名称</param>
+        /// <returns>表格文件路径</returns>
+        private string ResolveTableFilePath(string name, out string systemId, out string table)
+        {
+            // "Area@xyz" gives system xyz and data/codetable/xyz/Area.xml; "Area" and "Area@" both
+            // give the default system, so a trailing "@" never yields an empty system code.
+            string[] tables = name.Split('@');
+
+            systemId = _DefaultSystemId;
+            table = tables[0];
+            if (tables.Length > 1 && !string.IsNullOrEmpty(tables[1]))
+            {
+                systemId = tables[1];
+            }
+
+            return Path.Combine(_CodeTableFolder, systemId, table + ".xml");
+        }
+
+        /// <summary>
+        /// 获取表格在参数信息中的版本
+        /// </summary>
+        /// <param name="systemId">系统码</param>
+        /// <param name="tableName">表格名称</param>
+        /// <param name="version">参数信息中的版本</param>
+        /// <returns>参数信息中存在该表格返回真否则为假</returns>
+        private bool TryGetParamVersion(string systemId, string tableName, out string version)
+        {
+            // The version map is fetched from the default system only, so it says nothing about a
+            // table of another system even when the table names match.
+            version = null;
+            if (!string.Equals(systemId, _DefaultSystemId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return dicParamInfo.TryGetValue(tableName, out version);
+        }
+
 
         /// <summary>
         /// 处理类的成员
@@ -127,17 +169,9 @@
             // memory cache or decompression, and falls back to a live server query when the file
             // is missing; a parse failure is logged and gives null.
             object value = null;
-            string[] tables = name.Split('@');
-
-            string syscade = _DefaultSystemId;
-            string table = tables[0];
-            if (tables.Length > 1)
-            {
-                syscade = tables[1];
-            }
-
-            string codetableFilePath = Path.Combine(_CodeTableFolder,
-                syscade, table + ".xml");
+            string syscade;
+            string table;
+            string codetableFilePath = ResolveTableFilePath(name, out syscade, out table);
             if (File.Exists(codetableFilePath))
             {
                 try
@@ -152,7 +186,8 @@
             }
             else
             {
-                value = this.Query(syscade, name, string.Empty);
+                // The server knows the table by its bare name, without the "@system" suffix.
+                value = this.Query(syscade, table, string.Empty);
             }
 
             return value;
@@ -197,9 +232,10 @@
         /// 加载代码表的最新版本
         /// </summary>
         /// <param name="tableFilePath">表格文件路径</param>
+        /// <param name="systemId">表格所属系统码</param>
         /// <param name="tableName">表格名称</param>
         /// <returns></returns>
-        private XElement LoadLastVersionCodeTable(string tableFilePath, string tableName)
+        private XElement LoadLastVersionCodeTable(string tableFilePath, string systemId, string tableName)
         {
 
             // InitializeParamInfo always returns true, so this never stops the load; its effect is
@@ -218,7 +254,7 @@
                 {
                     // File existence is checked before the memory cache, so deleting a table file
                     // forces a new download even when the table is cached.
-                    return GetAndSaveCodeTable(tableFilePath, tableName);
+                    return GetAndSaveCodeTable(tableFilePath, systemId, tableName);
                 }
 
                 //如果内存中已经缓存了
@@ -239,11 +275,12 @@
 
                 if (result != null)
                 {
+                    string paramVersion;
                     //如果参数信息中没有该表格
-                    if (!dicParamInfo.ContainsKey(tableName))
-                    {
-                        // A table the version map does not list is trusted as it is on disk, with
-                        // no version check.
+                    if (!TryGetParamVersion(systemId, tableName, out paramVersion))
+                    {
+                        // A table the version map does not list, or any table of a system other
+                        // than the default one, is trusted as it is on disk, with no version check.
                         EncodeOrDecodeXmlData(result, false);
                         dicParamData[tableFilePath] = result;
                         return result;
@@ -251,7 +288,6 @@
                     //如果参数信息中存在这个表格
                     else
                     {
-                        string paramVersion = dicParamInfo[tableName];
                         if (result.Element("VersionTime") != null)
                         {
                             // Plain string comparison, e.g. map "v2" against file "v1" fails and
@@ -269,7 +305,7 @@
 
                 // Reached when the file failed to parse, lacks VersionTime, or holds a different
                 // version.
-                return GetAndSaveCodeTable(tableFilePath, tableName);
+                return GetAndSaveCodeTable(tableFilePath, systemId, tableName);
             }
         }
 
@@ -279,12 +315,15 @@
         /// </summary>
         /// <param name="tableFilePath">代码表所在路径</param>
         /// <param name="tableName">表格名称</param>
+        /// <param name="systemId">表格所属系统码</param>
         /// <returns></returns>
-        private XElement GetAndSaveCodeTable(string tableFilePath, string tableName)
+        private XElement GetAndSaveCodeTable(string tableFilePath, string systemId, string tableName)
         {
             try
             {
-                var jarray = CommunicationService.Send<JArray>(_DefaultSystemId, "SW.Parameter.RealTimeQuery", new
+                // The table is requested from the system it is stored under, e.g. "Area@xyz" asks
+                // system xyz and is saved to data/codetable/xyz/Area.xml.
+                var jarray = CommunicationService.Send<JArray>(systemId, "SW.Parameter.RealTimeQuery", new
                 {
                     tableName = tableName,
                     pageNum = 1,
@@ -309,12 +348,13 @@
 
                     XElement xmlVersion = new XElement("VersionTime", "");
                     // VersionTime goes first in the saved file only, holding the map's version, or
-                    // "" when the table is unlisted or its version is null;
-                    // LoadLastVersionCodeTable compares it on a later load.
+                    // "" when the table is unlisted, belongs to another system or its version is
+                    // null; LoadLastVersionCodeTable compares it on a later load.
                     cloneResult.AddFirst(xmlVersion);
-                    if (dicParamInfo.ContainsKey(tableName))
-                    {
-                        xmlVersion.SetValue(dicParamInfo[tableName] ?? "");
+                    string paramVersion;
+                    if (TryGetParamVersion(systemId, tableName, out paramVersion))
+                    {
+                        xmlVersion.SetValue(paramVersion ?? "");
                     }
 
                     // A failure here or in Save is caught below and returns null, while the cache
@@ -412,22 +452,15 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // The member name takes the form "table@system", for example "Area@xyz" reads
-            // data/codetable/xyz/Area.xml. With no "@", the system defaults to "par". Tables are
-            // cached by their file, so the same table under two systems has two cache entries.
-            string[] tables = binder.Name.Split('@');
-
-            string syscade = _DefaultSystemId;
-            string table = tables[0];
-            if (tables.Length > 1)
-            {
-                syscade = tables[1];
-            }
-
-            string codetableFilePath = Path.Combine(_CodeTableFolder,
-                syscade, table + ".xml");
+            // data/codetable/xyz/Area.xml and fetches it from system xyz. With no "@", or nothing
+            // after it, the system defaults to "par". Tables are cached by their file, so the same
+            // table under two systems has two cache entries.
+            string syscade;
+            string table;
+            string codetableFilePath = ResolveTableFilePath(binder.Name, out syscade, out table);
 
             // Same naming, path and version-checked loading as GetMemeberValueByKey.
-            var root = LoadLastVersionCodeTable(codetableFilePath, table);
+            var root = LoadLastVersionCodeTable(codetableFilePath, syscade, table);
             if (root == null)
             {
                 result = null;
@@ -490,22 +523,14 @@
 
         public string GetMemeberValueByKey(string tableName, string keyName, string keyValue, string memberName)
         {
-            string[] tables = tableName.Split('@');
-
-            string syscade = _DefaultSystemId;
-            string table = tables[0];
             // Stays string.Empty when the table cannot be loaded, while a failed lookup below
             // gives null, so callers can tell the two apart.
             string value = string.Empty;
-            if (tables.Length > 1)
-            {
-                syscade = tables[1];
-            }
-
-            string codetableFilePath = Path.Combine(_CodeTableFolder,
-                syscade, table + ".xml");
-
-            var root = LoadLastVersionCodeTable(codetableFilePath, table);
+            string syscade;
+            string table;
+            string codetableFilePath = ResolveTableFilePath(tableName, out syscade, out table);
+
+            var root = LoadLastVersionCodeTable(codetableFilePath, syscade, table);
             if (root != null)
             {
                 try
